A property's text value is converted to a typed value with whatever culture the current thread happens to have. The same stored text, such as a date or a decimal number, can therefore give a different result, or fail, depending on the machine that reads it. Callers should be able to say which culture a property's value is written in, when they create the property or afterwards, including for properties read from XML. That choice need not be saved with the property. Properties for which no culture is chosen must convert exactly as they do today.

The weak spot is the single conversion line in TryConvertValue. It takes the type converter for T and calls ConvertFromString with only the Value text. No culture is passed, so the standard numeric and date converters fall back on the current culture of the calling thread. The property itself has no say in how its own text is read, and neither does the caller, short of switching the thread's culture around the call.

That matters because Value is a string that is probably written in one place and read in another, for example in a configuration document authored once and deployed on several machines. The author has one notation in mind, while the reader's regional settings decide what the text means. The worst case is not a failure but a silently different answer.

A date shows this best. Take a property with the value "03/04/2011" and ask for a DateTime. Under the present lines a thread running as en-US gets 4 March 2011 and a thread running as en-GB gets 3 April 2011, and both calls return true. With the new lines and the invariant culture chosen on the property, both threads get 4 March 2011, because the converter is handed that culture and no longer consults the thread.

A number shows the other failure. With the value "1.5" and T as double, an en-US thread gets 1.5. A de-DE thread expects a comma as the decimal separator, and the double converter does not accept the point as a group separator, so the parse fails. The comment above the conversion already says that a format error propagates to the caller instead of returning false, so that caller sees an exception. With the invariant culture chosen, the de-DE thread also gets 1.5 and true.

The simplest idea would be to hard-wire the invariant culture into the conversion. I reject it because it changes results for existing callers. Someone on a German machine who stores "1,5" and reads it as a double gets 1.5 today, and would suddenly get a parse error. The current behaviour may be awkward, but it can be relied upon, so the culture has to be a choice that starts out unset.

A culture argument on the conversion method is the next candidate. I prefer to keep the choice on the property, because the notation belongs to the text, not to each reader of it. Whoever creates or loads the property probably knows how the value was written, while the code that later asks for an int or a DateTime often does not. It also leaves the signature of the virtual TryConvertValue alone, so any override a derived class may have still compiles. An override that does its own conversion would have to consult ConversionCulture itself, and whether any such override exists still has to be checked.

So the class gets a ConversionCulture property whose null value means the thread's culture, as now. Unlike Value, whose setter is protected, it needs a public setter: an instance made through the parameterless constructor for XML deserialization has no other moment at which a caller could supply the culture. For code that builds properties directly, a third constructor takes the culture along with name and value. It chains to the two-argument constructor, so both routes store the name and value in the same way and are subject to the same checks. Passing null there is allowed and means the same as leaving the culture out.

In the conversion I keep two branches. When ConversionCulture is null, the call is the very same ConvertFromString(Value) as before, so the promise that nothing changes by default can be read straight from the code, without relying on how a third-party converter treats an explicit null culture. Otherwise the overload taking a context, a culture and the text is used, with a null context because there is none to offer. Both branches stay inside the existing try, so exceptions take the same paths as today. A chosen culture does not make bad text acceptable: "abc" read as an int still fails with an exception, and the documentation should not suggest otherwise.

Persistence needs some care. The class is probably also marked for binary serialization, and an extra serialized field could trip up data saved by earlier versions. I therefore mark the new field NonSerialized, which keeps it out of that state; after such a round trip the culture is null and has to be chosen again. The XML form probably carries only the name and the value, written by the class's own code, so the culture does not reach it either. XmlIgnore on the property states that intent and covers any path that looks at public members. The documentation of the parameterless constructor should say that the culture starts out null as well.

Existing callers are not disturbed. The two-argument and parameterless constructors keep their signatures, and a call with two strings still binds to the same one as before. The decorator attributes elsewhere in the program have a member that is also called Property, but it is a PropertyInfo and has nothing to do with this class.

One consequence is worth stating in the documentation: the culture is read each time a conversion runs, so changing it affects the next call and nothing that was converted earlier. Converters that ignore the culture, such as the one for plain strings, return the same result whatever is chosen.

Tests should set the thread culture explicitly and restore it afterwards. I would pin down the date example on en-US and en-GB threads, first with no culture, where the results must differ, and then with the invariant culture, where they must agree. "1.5" as a double on a de-DE thread should succeed with the invariant culture and still throw without one. A further case should create a property through the parameterless constructor and find its culture null, and another should set a culture after construction and see the next conversion use it. Finally, a binary round trip should keep name and value and come back with no culture.

@@ -26,6 +26,11 @@
 		private string m_Name;
 		private string m_Value;
 
+		// Left out of the serialized state so that the stored format stays the same. The culture is
+		// null again after deserialization.
+		[NonSerialized]
+		private CultureInfo m_ConversionCulture;
+
 		#region Public Members
 
 		/// <summary>
@@ -74,9 +79,25 @@
             Name = name;
             Value = value;
         }
+
+        /// <summary>
+        /// Constructor for a property whose value is written in the notation of a known culture.
+        /// </summary>
+        /// <param name="name">The property name identifier string.</param>
+        /// <param name="value">The property value as a string.</param>
+        /// <param name="conversionCulture">
+        /// The culture used to convert the value, or null to use the current culture of the thread
+        /// that converts it.
+        /// </param>
+        public Property(string name, string value, CultureInfo conversionCulture)
+            : this(name, value)
+        {
+            ConversionCulture = conversionCulture;
+        }
         
         /// <summary>
         /// Used for XML deserialization. Name and Value stay null until ReadXmlAttributes runs.
+        /// ConversionCulture stays null until a caller sets it.
         /// </summary>
         public Property()
         {            
@@ -102,6 +123,22 @@
             get { return m_Value; }
             protected set { m_Value = value; }
         }
+
+        /// <summary>
+        /// The culture in whose notation the value is written, used by TryConvertValue.
+        /// </summary>
+        /// <remarks>
+        /// The default is null, which means the current culture of the thread that converts the
+        /// value. Set it to CultureInfo.InvariantCulture to get the same result on every machine.
+        /// The culture is not saved with the property, so it has to be set again on a property
+        /// that was deserialized. A change applies from the next conversion on.
+        /// </remarks>
+        [XmlIgnore]
+        public CultureInfo ConversionCulture
+        {
+            get { return m_ConversionCulture; }
+            set { m_ConversionCulture = value; }
+        }
         #endregion
 
         /// <summary>
@@ -110,6 +147,11 @@
         /// <typeparam name="T">The generic parameter type.</typeparam>
         /// <param name="value">Will contain the the value of the parameter if T is the actual stored type.</param>
         /// <returns>true if T is the actual stored type, false otherwise.</returns>
+        /// <remarks>
+        /// The text is read in the notation of ConversionCulture, or of the current culture of the
+        /// thread if ConversionCulture is null. Text that is malformed in that culture still causes
+        /// an exception. Overrides that convert the value themselves should use the same culture.
+        /// </remarks>
         public virtual bool TryConvertValue<T>(out T value)
         {
             // The value stays default(T) whenever the method returns false.
@@ -119,7 +161,15 @@
             {
                 // A format error such as FormatException, or any other exception type not caught
                 // below, propagates to the caller instead of returning false.
-                value = (T)converter.ConvertFromString(Value);
+                if (ConversionCulture == null)
+                {
+                    // No culture was chosen, so the converter picks its own default.
+                    value = (T)converter.ConvertFromString(Value);
+                }
+                else
+                {
+                    value = (T)converter.ConvertFromString(null, ConversionCulture, Value);
+                }
                 return true;
             }
             catch (InvalidCastException e)
